The access process for a dumping point consults the apport management state twice while it is being built: once for the check step's messages and again for evacuation. If the state changes in between, the process contradicts itself, for example announcing 60022 and then never asking the barrier to open. Every process should follow a single state from first step to last. The evacuation part should also become readable: which actions run, how long the wait lasts and where the relay control sits are tangled together today. With a steady state, steps, order, messages and delays must stay the same.

The process is assembled in one pass, and two separate parts of it depend on whether apport management is active. The check step adds the 60022 message pair only when it is inactive. Later, the evacuation part asks GestionApport.GetInstance().Active again and decides on the 60021 messages, the green lights, the relay control step and the OuvrirSiNonBloquee order to the barrier. Nothing ties the two answers together, although both describe the same passage.

The state comes from an instance obtained through GetInstance, so it is probably shared and probably can be switched while the program runs. How often that happens, and from which thread, still has to be checked. The window is short, but the activity inputs may be built inside it, and the result of a flip is a process that no configuration asks for. I prefer to make that impossible rather than argue about how likely it is.

Take a PointAcces without a PMPont_Id, with the state inactive at the first read and active at the second. Under the present lines the check step carries the 60022 pair, but the evacuation action list stays empty and the relay control step is missing. The wait step is still added with byte 27 and a delay of 10. The driver gets the second message, then no green light and no barrier order from this process.

The opposite flip is just as odd. With active first and inactive second, the 60022 pair is absent, yet the evacuation shows 60021, switches the lights, runs the relay control and sends the barrier order. In the new lines the first example gives the 60022 pair, the relay control step before the wait and all five evacuation actions, because the one value taken at the start is inactive. The second gives none of them, because that value is active.

So the state is read once, before the step list is created, and kept in a local, apportActif. Both decisions use it. The process then reflects the state at the moment its construction begins, and a later switch counts for the next process. I could read it at the first point of use instead, but a value that governs several steps reads better at the top, and it stays inside the try, so a failure to obtain it still leads to the error process.

The second problem is the shape of the evacuation code. While it fills the action list, it also adds a control step directly to the process in the middle of the same block. The existing comment has to explain that this step therefore lands before the wait. The order of the process depends on a statement buried between the light actions and the barrier action, which is easy to break when someone adds an action there.

I separate the two concerns. The evacuation actions come from getActionsEvacuation, which returns an empty list when apport management is active and the five actions in their present order otherwise. The delay comes from getDelaiEvacuation. What remains in the main method is the order itself: an optional relay control, the wait, then an optional relay control for the access points tied to a PMPont_Id.

That last distinction also appears twice today, once negated and once not, each time with a type test and a cast. I compute it once as relaisApresAttente, next to the state. The dumping control uses the same typed reference, pointAcces, instead of testing and casting again. The conditions stay exact: the control before the wait needs the state inactive and relaisApresAttente false, while the control after the wait needs only relaisApresAttente to be true.

This keeps an asymmetry that is tempting to smooth out. With apport management active, an access point with a PMPont_Id still gets its begin, relay and end functions after the wait, whereas any other group gets no relay control at all. It may well be intended, since the two forms also differ in the first argument of EtapeControle. I leave it alone and state it in a comment, because deciding otherwise means changing what the equipment does.

The delay has three outcomes and the new method returns each of them plainly. A group that is not a Pont gets 10. A Pont with EvacuationPontParTemporisation set gets TemporisationEvacuationPont. A Pont without it gets null. For a Pont whose flag is set and whose value is, say, 25, the wait step receives 25 before and after; with the flag off it receives null both times. The nullable type is kept, so the wait step still receives an int?.

I consider going further and folding the Borne and Afficheur message pairs into a helper, since they always travel together. I decide against it. The numbers are passed as literals, and a helper parameter would commit me to a type for them that I would first have to check against ActionAfficheMessage. It also does nothing for the consistency of the process. Splitting the check step out brings little either, as it is already a straight list of additions.

Error handling keeps its place. The new methods have no try of their own, so anything they throw reaches the existing handler around the construction, and the error process is returned as it is now. Both PointAcces and Pont call getProcess with the group and the movement cast to Acces; that signature does not move, and the two new methods are private, so neither caller has anything to adapt. The comment saying that the action list is replaced for the evacuation step stops being true, so it has to be rewritten along with the rest.

A test should pin the sequence for the combinations that matter. With the state inactive and no PMPont_Id, the relay control comes just before the wait and the wait carries five actions. With the state inactive and a PMPont_Id, the wait carries the same five actions and the three-function control follows it. With the state active, the wait carries no action, and only the access point with a PMPont_Id has a relay control. Adding a Pont with and without the timed evacuation covers the three delays.

The flip itself is worth one more case if the state can be driven from a test: switch it while the activity inputs are being built and check that the 60022 pair and the barrier order are either both present or both absent. If that is awkward to arrange, reading the code is nearly enough, because only one read of the state remains in the construction. The cost is that a switch occurring during a build takes effect one process later, and I accept that in exchange for steps that agree with each other.

@@ -42,14 +42,24 @@
             // returned instead of the exception propagating.
             try
             {
+                // Read once for the whole build, so that the check step and the evacuation steps
+                // always follow the same apport management state.
+                bool apportActif = Gestion.GestionApport.GetInstance().Active;
+
+                // A PointAcces with a PMPont_Id gets its relay control after the evacuation wait,
+                // in every case. Any other group gets it before the wait, and only when apport
+                // management is inactive.
+                PointAcces pointAcces = GroupePeripherique as PointAcces;
+                bool relaisApresAttente = pointAcces != null && pointAcces.PMPont_Id != null;
+
                 // The order of Add calls on this list fixes the order of the steps in the returned
                 // Process.
                 List<Etape> process = new List<Etape>();
 
 
                 #region LISTE ACTIONS PROCESSUS
-                // Holds the actions of the step currently being built; it is replaced with a new
-                // list for the evacuation step, so the check step keeps its own list.
+                // Both lists belong to the check step alone; the evacuation actions are built in
+                // getActionsEvacuation.
                 List<ActionEtape> actionEtape = new List<ActionEtape>();
                 List<Controle> actionControle = new List<Controle>();
 
@@ -63,8 +73,8 @@
                 actionControle.Add(new ControleUnique(GroupePeripherique.FonctionExecuteControleRadioactivite));
                 // The dumping control exists only on PointAcces, so other group types get the same
                 // control list without it.
-                if (GroupePeripherique is PointAcces)
-                    actionControle.Add(new ControleUnique((GroupePeripherique as PointAcces).FonctionExecuteControleDepotage));
+                if (pointAcces != null)
+                    actionControle.Add(new ControleUnique(pointAcces.FonctionExecuteControleDepotage));
                 actionControle.Add(new ControleUnique(GroupePeripherique.FonctionExecuteControleLAPI));
 
                 // Messages are paired by device type, Borne then Afficheur, with the same message
@@ -74,7 +84,7 @@
                 actionEtape.Add(new ActionUnique(false, true, false, GroupePeripherique.FonctionEnregistrementAcces));
                 // When apport management is inactive, a second message pair follows the recording.
                 // When it is active, only the relay and timing actions follow.
-                if (!Gestion.GestionApport.GetInstance().Active)
+                if (!apportActif)
                 {
                     actionEtape.Add(new ActionAfficheMessage(false, false, true, ETypePeripherique.Borne, 3, 60022, true));
                     actionEtape.Add(new ActionAfficheMessage(false, false, true, ETypePeripherique.Afficheur, 0, 60022));
@@ -106,46 +116,18 @@
                 /*          E V A C U A T I O N                                                             */
                 /*##########################################################################################*/
                 #region EVACUATION
-                actionEtape = new List<ActionEtape>();
-
-                // Apport management state is read again here. When it is inactive, the evacuation
-                // actions show a message, switch the green lights and send OuvrirSiNonBloquee to
-                // the barrier.
-                if (!Gestion.GestionApport.GetInstance().Active)
-                {
-                    actionEtape.Add(new ActionAfficheMessage(true, false, false, ETypePeripherique.Borne, 3, 60021, true));
-                    actionEtape.Add(new ActionAfficheMessage(true, false, false, ETypePeripherique.Afficheur, 0, 60021));
-                    actionEtape.Add(new ActionRelais(true, false, false, ETypePeripherique.Borne, ETypeActionRelais.FeuVert, true, true));
-                    actionEtape.Add(new ActionRelais(true, false, false, ETypePeripherique.ModuleEntreesSorties, ETypeActionRelais.FeuVert, true));
-                    // This control step is added straight to process rather than to actionEtape,
-                    // so it lands before the evacuation wait step. A PointAcces with a PMPont_Id
-                    // skips it and gets its relay control after the wait instead.
-                    if (!(GroupePeripherique is PointAcces && (GroupePeripherique as PointAcces).PMPont_Id != null))
-                        process.Add(new EtapeControle(false, new List<ActionEtape>(), new List<Controle>() { new ControleUnique(GroupePeripherique.FonctionActivationRelaisSpecifique) }));
-                    actionEtape.Add(new ActionPeripherique(true, false, false, ETypePeripherique.Barriere, "OuvrirSiNonBloquee"));
-                }
-
-                // The delay stays null for a Pont without EvacuationPontParTemporisation, and
-                // takes TemporisationEvacuationPont for a Pont that has it. It is 10 for any other
-                // group type; for example, a PointAcces waits with a delay of 10.
-                int? delaiEvacuationPont = null;
-                if (GroupePeripherique is Pont)
-                {
-                    if ((GroupePeripherique as Pont).EvacuationPontParTemporisation)
-                        delaiEvacuationPont = (GroupePeripherique as Pont).TemporisationEvacuationPont;
-                }
-                else
-                    delaiEvacuationPont = 10; // Defaut, si ce n'est pas un Pont
+                // Relay control before the wait.
+                if (!apportActif && !relaisApresAttente)
+                    process.Add(new EtapeControle(false, new List<ActionEtape>(), new List<Controle>() { new ControleUnique(GroupePeripherique.FonctionActivationRelaisSpecifique) }));
 
                 // The wait step carries the evacuation actions (empty when apport management is
                 // active), a fixed byte 27 and the delay, which may be null.
-                process.Add(new EtapeAttenteEvacuation(false, actionEtape, (byte)27, delaiEvacuationPont));
-
-                // For a PointAcces with a PMPont_Id, the begin, relay and end functions run as one
-                // control step after the wait. It is the only step here built with true as its
-                // first argument.
-                if (GroupePeripherique is PointAcces && (GroupePeripherique as PointAcces).PMPont_Id != null)
-                    process.Add(new EtapeControle(true, new List<ActionEtape>(), new List<Controle>() { new ControleUnique((GroupePeripherique as PointAcces).FonctionDebutPointAccesPont), new ControleUnique(GroupePeripherique.FonctionActivationRelaisSpecifique), new ControleUnique((GroupePeripherique as PointAcces).FonctionFinPointAccesPont) }));
+                process.Add(new EtapeAttenteEvacuation(false, getActionsEvacuation(apportActif), (byte)27, getDelaiEvacuation(GroupePeripherique)));
+
+                // Relay control after the wait: the begin, relay and end functions run as one
+                // control step. It is the only step here built with true as its first argument.
+                if (relaisApresAttente)
+                    process.Add(new EtapeControle(true, new List<ActionEtape>(), new List<Controle>() { new ControleUnique(pointAcces.FonctionDebutPointAccesPont), new ControleUnique(GroupePeripherique.FonctionActivationRelaisSpecifique), new ControleUnique(pointAcces.FonctionFinPointAccesPont) }));
                 #endregion
                 #endregion
 
@@ -161,6 +143,42 @@
             }
             // Reached only after an exception, since the try block returns on success.
             return getProcessErreur(GroupePeripherique);
+        }
+
+        /// <summary>
+        /// Retourne les actions de l'étape d'attente d'évacuation
+        /// </summary>
+        /// <param name="ApportActif">Etat de la gestion des apports retenu pour le processus</param>
+        /// <returns>Liste d'actions, vide si la gestion des apports est active</returns>
+        private static List<ActionEtape> getActionsEvacuation(bool ApportActif)
+        {
+            List<ActionEtape> actionEtape = new List<ActionEtape>();
+            if (ApportActif)
+                return actionEtape;
+
+            // Message, then green lights, then the barrier.
+            actionEtape.Add(new ActionAfficheMessage(true, false, false, ETypePeripherique.Borne, 3, 60021, true));
+            actionEtape.Add(new ActionAfficheMessage(true, false, false, ETypePeripherique.Afficheur, 0, 60021));
+            actionEtape.Add(new ActionRelais(true, false, false, ETypePeripherique.Borne, ETypeActionRelais.FeuVert, true, true));
+            actionEtape.Add(new ActionRelais(true, false, false, ETypePeripherique.ModuleEntreesSorties, ETypeActionRelais.FeuVert, true));
+            actionEtape.Add(new ActionPeripherique(true, false, false, ETypePeripherique.Barriere, "OuvrirSiNonBloquee"));
+            return actionEtape;
+        }
+
+        /// <summary>
+        /// Retourne le délai de l'étape d'attente d'évacuation
+        /// </summary>
+        /// <param name="GroupePeripherique">Groupe peripherique</param>
+        /// <returns>Délai, null pour un Pont sans évacuation par temporisation</returns>
+        private static int? getDelaiEvacuation(GroupePeripherique GroupePeripherique)
+        {
+            Pont pont = GroupePeripherique as Pont;
+            if (pont == null)
+                return 10; // Defaut, si ce n'est pas un Pont
+
+            if (pont.EvacuationPontParTemporisation)
+                return pont.TemporisationEvacuationPont;
+            return null;
         }
 
         /// <summary>
